In the food shop list, a row that costs more points than the player holds looks exactly like one they can buy. Tapping it only plays a sound, and nothing says how much is missing. I'd like the price to stand out in a warning colour on unowned rows the player cannot afford, and to follow the balance as it changes while the list is open. A refused tap should also briefly show the missing points in place of the price, then return to normal. Purchased rows, the refusal sound and the confirmation window should stay as they are.

The row writes its price once, in Start, as a formatted number followed by "AP". After that the label changes only inside the owned branch of ChangeStatus, where it becomes 購入済み in white. Nothing compares the price with the balance until the player taps, so an unaffordable row gives no hint beforehand. When the tap comes, the failing branch of TriggerAction plays sound 28 and does nothing else.

The information is already at hand. TriggerAction compares DataManager.Instance.i_point with the entry of Ai_EsaKVal for this row, and that comparison is all the label needs. The gap is that the result is used for a single instant and never drawn. The class comment also says that Update calls ChangeStatus when the owned flag changes, so a change in points alone has no effect on a row.

Take a row priced 1200 with a balance of 900. At present the label reads "1,200AP" in whatever colour the scene gave it, and a tap produces sound 28 with the label untouched. With the new lines the same text is drawn in a light red from the start. A tap plays the same sound and turns the label into "あと300AP" for 1.5 seconds, after which "1,200AP" comes back, still red because 900 does not cover it.

Now take a balance of 1500 and two unowned rows, priced 1200 and 500. Both prices keep their ordinary colour, since each is covered on its own. Once the first is bought and the balance stands at 300, the 500 row should turn red although its own owned flag never moved. Today it would stay as it was drawn. That is why Update has to remember the last balance and redraw the price when it differs, on the first Update that sees the new value.

I considered widening the owned-flag check so that a change in points also runs ChangeStatus. That would work, but ChangeStatus also looks up the AiPoint label by name and rewrites it, and every row in the list would repeat that for each change in points. The row only needs its price redrawn, so a change in points goes to DispPrice alone. Whoever changes the balance without a purchase remains responsible for the AiPoint text, as now.

The price label soon has four looks: affordable, too expensive, purchased and shortage. Leaving the writes spread over Start, ChangeStatus and a timer invites one of them to undo another. I therefore let DispPrice draw the first three states and DispLack only the temporary one. DispPrice always sets the timer to zero, so any redraw ends a shortage message, and a purchase or a new balance cannot leave an old number waiting to be replaced later.

The ordinary colour comes from the scene, so I must not hard-code it. Start reads it from the Text component into c_price before anything recolours the label, and DispPrice restores that value when the balance is sufficient. Purchased rows keep white and the 購入済み text. The price format stays as it is too, including its result for a price of zero, which prints only "AP"; the shortage itself is never zero, because it is shown only when the balance is below the price.

The affordability test now matters in two places, the colour and the tap, and they must never disagree. CanBuy holds the existing greater-or-equal comparison and both use it. Equal points therefore still count as enough: 1200 against 1200 keeps the ordinary colour and opens the confirmation window. With 1199 the row is red and a refused tap says "あと1AP". The note about equal points moves along with the comparison so that the remark near i_select stays accurate.

Order inside Update matters a little. The balance check and the countdown run before the mouse release is handled, so a tap in the same frame as a balance change works from an up-to-date row, and a fresh shortage message is not shortened by the frame that created it. A second refused tap during the message sets the timer back to its full length. The message goes by Time.deltaTime, so it would hold still if the game set the time scale to zero; that is probably irrelevant in the shop, but it is worth knowing.

The scene library in the tests builds this list and assigns s_XXX on the button. For that reason I keep the warning colour and the duration as private values rather than new public fields, so no scene or helper has to supply anything. The component still expects the same Price child with a Text on it. The message is two characters longer than a price with the same digits, so the width of that label should be checked in the real scene for the largest prices.

One case behaves differently without being asked for. If an owned flag ever went from true back to false while the list is open, the label would return to the price, whereas today the purchased text would stay. I expect food is never taken back, so this is probably unreachable, and drawing the label from the current flag is the more honest result anyway. I do not try to restore the rest of the row for it.

Tests should pin the colour on both sides of the boundary, at 1199 and 1200 points for a 1200 price, and a row turning red and back again as only i_point moves. A refused tap should show the shortage, still play sound 28 and open no window, and the price should return once the time has passed. A last one should mark the row as owned during the message and check that 購入済み in white appears at once and is still there after the 1.5 seconds are over.

@@ -3,7 +3,9 @@
  * and shows the placeholder name sprite s_XXX and a black silhouette. Update polls Ab_Esa each
  * frame and calls ChangeStatus when the owned flag changes, so a purchase made elsewhere updates
  * the row. A tap is a Touch-tagged trigger within 0.3 seconds followed by a mouse release; if
- * points suffice it opens the confirmation window.
+ * points suffice it opens the confirmation window, otherwise the price label shows the missing
+ * points for a moment. The price of an unowned row is red while the points do not cover it, and
+ * Update polls i_point as well to keep that colour current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	public Sprite s_XXX;
 	Sprite s_origin;
 
+	const float f_LackDisp	= 1.5f;		// seconds the missing points stay on the price label
+	readonly Color c_lack	= new Color(1f, 0.3f, 0.3f, 1f);
+	Text t_price;
+	Color c_price;						// the label's own colour, used while the points suffice
+	int i_oldPoint;
+	float f_lackTime;					// seconds left of the shortage text, 0 when not shown
+
 	void Start () {
 
 		papa				= transform.parent;
@@ -29,7 +38,9 @@
 		s_origin			= LibraryManager.Instance.As_ShopEsaName[ i_thisNo ];
 
 		Tools.SpriteResize( papa.FindChild("Name").gameObject, s_XXX );
-		papa.FindChild("Price").GetComponent<Text>().text		= string.Format("{0:#,#}", DataManager.Instance.Ai_EsaKVal[ i_thisNo ] ) + "AP";
+		// The colour has to be read before ChangeStatus draws the price and may recolour it.
+		t_price				= papa.FindChild("Price").GetComponent<Text>();
+		c_price				= t_price.color;
 
 		papa.FindChild("Esa").GetComponent<Image>().color		= new Color(0f, 0f, 0f, 1f);
 
@@ -37,6 +48,7 @@
 		// Taking the snapshot after ChangeStatus means Update only reacts to later changes;
 		// b_start keeps Update idle until these fields are set.
 		b_old				= DataManager.Instance.Ab_Esa[ i_thisNo ];
+		i_oldPoint			= DataManager.Instance.i_point;
 		b_start				= true;
 	}
 
@@ -49,11 +61,11 @@
 
 			Tools.SpriteResize( papa.FindChild("Name").gameObject, s_origin );
 			transform.parent.FindChild("Esa").GetComponent<Image>().color	= new Color(1f, 1f, 1f, 1f);
-			papa.FindChild("Price").GetComponent<Text>().text			= "購入済み";
 			papa.FindChild("Name").GetComponent<Image>().color			= Color.gray;
-			papa.FindChild("Price").GetComponent<Text>().color			= Color.white;
 
 		}
+
+		DispPrice();
 
 		// Zero is printed raw because "{0:#,#}" would render it as an empty string.
 		if( DataManager.Instance.i_point == 0 ){
@@ -61,6 +73,41 @@
 		} else {
 			GameObject.Find("AiPoint").GetComponent<Text>().text			= string.Format("{0:#,#}", DataManager.Instance.i_point ) + "AP";
 		}
+	}
+
+	//	ポイントが足りているか
+	bool CanBuy () {
+		// Equal points are enough and leave 0.
+		return DataManager.Instance.i_point >= DataManager.Instance.Ai_EsaKVal[ i_thisNo ];
+	}
+
+	//	価格表示
+	void DispPrice () {
+		// Any redraw also ends a shortage text that is still showing.
+		f_lackTime			= 0f;
+
+		//	購入済み
+		if( DataManager.Instance.Ab_Esa[ i_thisNo ] == true ){
+			t_price.text	= "購入済み";
+			t_price.color	= Color.white;
+			return;
+		}
+
+		t_price.text		= string.Format("{0:#,#}", DataManager.Instance.Ai_EsaKVal[ i_thisNo ] ) + "AP";
+		if( CanBuy() ){
+			t_price.color	= c_price;
+		} else {
+			t_price.color	= c_lack;
+		}
+	}
+
+	//	不足ポイント表示
+	void DispLack () {
+		// Only called when points fall short, so the difference is never 0.
+		int i_lack			= DataManager.Instance.Ai_EsaKVal[ i_thisNo ] - DataManager.Instance.i_point;
+		t_price.text		= string.Format("あと{0:#,#}", i_lack ) + "AP";
+		t_price.color		= c_lack;
+		f_lackTime			= f_LackDisp;
 	}
 
 	//	当たり判定
@@ -77,9 +124,9 @@
 	//	タップしたら仕掛けを発動する
 	void TriggerAction() {
 		b_touch				= false;
-		// Equal points are enough and leave 0. i_select is the value LvEsaKindCofirmBack reads,
-		// and sound 28 plays when points fall short.
-		if( DataManager.Instance.i_point >= DataManager.Instance.Ai_EsaKVal[ i_thisNo ] ){
+		// i_select is the value LvEsaKindCofirmBack reads. Sound 28 plays when points fall short,
+		// and the price label shows how many are missing.
+		if( CanBuy() ){
 			SoundManager.Instance.PlaySE( 0 );
 			DataManager.Instance.i_select		= i_thisNo;
 			UIManager.Instance.DispRoomBtns( false );
@@ -95,6 +142,7 @@
 
 		} else {
 			SoundManager.Instance.PlaySE(28);
+			DispLack();
 		}
 
 	}
@@ -108,6 +156,18 @@
 				b_old	= DataManager.Instance.Ab_Esa[ i_thisNo ];
 			}
 
+			//	ポイントが変わったら価格表示だけ変更
+			if( i_oldPoint != DataManager.Instance.i_point ) {
+				DispPrice();
+				i_oldPoint	= DataManager.Instance.i_point;
+			}
+
+			//	不足ポイント表示は時間が来たら価格に戻す
+			if( f_lackTime > 0f ) {
+				f_lackTime	-= Time.deltaTime;
+				if( f_lackTime <= 0f ) DispPrice();
+			}
+
 			if( TouchManager.Instance.f_TouchTime > 0.3f ) b_touch	= false;
 
 			if( Input.GetMouseButtonUp(0) == true ){
